While an analysis that covers many sources is running, a caller can only tell whether it has finished, not how far it has got. Expose how much of the per-source processing is complete, so that a long run can be told apart from a stuck one.

The single-analyzer path hands all jobs to `Parallel.ForEach`, and each iteration calls `ProcessData` on its target with its input series. Nothing records that an iteration has ended. The only views of the run from outside are `Wait`, which reports whether it has finished within a timeout, and the internal `Task` property, whose status stays the same from the first job to the last. With four sources, a run that has completed three of them looks the same as one that has completed none.

I want a read-only internal `Progress` property backed by two integers: the number of jobs, set just before the loop, and the number processed, raised with `Interlocked.Increment` because iterations run on several threads. Computing the share from the `jobs` dictionary when the property is read is less safe, because the reader is on another thread and probably cannot count on that field staying alive for the whole run. A callback of type `IProgress<double>` would also work, but parallel iterations could then report out of order, and the runner, which constructs these tasks from a context, a data set, an id and the refresh flag, would have to supply it. A property leaves that constructor call as it is.

The value is nullable because a share is not always meaningful. Before processing starts, or when there are no per-source jobs, the job count is 0 and the property returns null instead of dividing by zero or claiming 0 percent. A multi-analyzer run also stays at null, since it takes all its inputs in one call. The increment comes after `ProcessData` returns, so a job that throws or is cancelled is not counted. A value of 1 means that all processing is done, while storing and merging may still be pending, and the property's comment has to say so.

With the new lines, four jobs of which three have returned give 0.75, and a run that is cancelled at that point keeps 0.75. A test should pin down null before the start, an intermediate value while one target is held blocked, 1 after a successful run, and null for a multi-analyzer. It should also check that a target that throws leaves the value below 1.

@@ -33,6 +33,8 @@
         private CancellationTokenSource cancelSource;
         private IMultiAnalyzer multiAnalyzer;
         private IEnumerable<object> multiAnalyzerInputs;
+        private int jobCount;
+        private int processedJobs;
 
         /// <summary>
         /// Keyed by source path; each value pairs that source's input series with the data target
@@ -75,6 +77,21 @@
         public string AnalysisId { get; }
 
         public bool Refresh { get; }
+
+        /// <summary>
+        /// Share of the per-source jobs that have been processed, from 0 to 1. It is null while
+        /// there is nothing to count: before processing starts, when no run is required, and for a
+        /// multi-analyzer, which takes all its inputs in one call. At 1 the results may still have
+        /// to be stored and merged.
+        /// </summary>
+        internal double? Progress
+        {
+            get
+            {
+                int total = Volatile.Read(ref jobCount);
+                return total == 0 ? (double?)null : (double)Volatile.Read(ref processedJobs) / total;
+            }
+        }
 
         internal Task Task { get; private set; }
 
@@ -179,6 +196,7 @@
                 {
                     if (jobs.Any())
                     {
+                        Volatile.Write(ref jobCount, jobs.Count());
                         // Only processing runs in parallel; storing happens afterwards in a single
                         // loop, so only one thread writes to analysisResult. A cancellation thrown
                         // here surfaces from Parallel.ForEach as an AggregateException.
@@ -186,6 +204,7 @@
                         {
                             token.ThrowIfCancellationRequested();
                             job.Value.Item2.ProcessData(job.Value.Item1);
+                            Interlocked.Increment(ref processedJobs);
                         });
                         foreach (var job in jobs)
                         {
